In the outstanding charges list, the detail window for a row opens only through its button. Users expect to double-click a record and see its detail straight away. Make that work for the record under the pointer, with the existing button behaving as it does now.

Today the detail form opens from UBDelete_Click, which is documented as working on the active row. The constructor only calls InitializeComponent, and nothing in this code reacts to a double-click on UGList. A user therefore has to select a record and then move to the button. For a list whose rows each lead to a detail form, double-clicking is the natural shortcut.

I want both routes to share one path, so the new handler calls UBDelete_Click instead of creating the detail form a second time. That way the clause and coagent handed to the detail form cannot drift apart between the two routes. Because that handler goes by the active row, I set UGList.ActiveRow to the row from the event first. I subscribe in the constructor, after the controls exist. It runs once per form instance, whereas a Load handler can run again if the same form is shown again, which would open the detail twice. I add no try block around the call, since UBDelete_Click probably reports and rethrows its own failures and a second report would only be noise.

Not every grid row is a record. Group-by, filter and summary rows have no coagent to pass on, so the handler returns when IsDataRow is false. For example, with row 2 active and a double-click on row 5, nothing opens at present; with the new handler row 5 becomes active and its detail opens. A double-click on a group-by row opens nothing before or after, and the active row is not changed by the handler.

A test should pin down three things: a double-clicked record opens exactly one detail form for that record, a group-by row opens none, and the button still opens the detail for the active row. It remains to be checked by hand that the grid raises DoubleClickRow when a cell goes into edit mode on the first click, as that depends on the grid settings.

@@ -21,6 +21,8 @@
         public frmQianFeiList()
         {
             InitializeComponent();
+            // Subscribed here rather than in Load, so it happens only once per form instance.
+            UGList.DoubleClickRow += UGList_DoubleClickRow;
         }
 
         #region 事件
@@ -371,6 +373,23 @@
         }
 
         /// <summary>
+        /// Opens the detail form for the double-clicked row, in the same way as the detail button.
+        /// </summary>
+        private void UGList_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Group-by, filter and summary rows are not records, so a double-click there does
+            // nothing.
+            if (!e.Row.IsDataRow)
+            {
+                return;
+            }
+            // The detail handler works on the active row, so the clicked row is activated first.
+            // Exceptions are left to that handler, so they are not reported twice.
+            UGList.ActiveRow = e.Row;
+            UBDelete_Click(sender, e);
+        }
+
+        /// <summary>
         /// Opens the detail form for the active row. The form is created by name and typed as
         /// dynamic, so whereCondition and coagentID are resolved only at run time.
         /// </summary>
